The power supply status, temperature, fan speed, fan status and event counter parameters all tell an operator how the hardware is doing, but nothing in the protocol definitions says that they belong together. Any monitoring code has to keep its own list of them, and such a list goes stale when a parameter is introduced. We want to be able to ask whether a given parameter is a diagnostic one, and to get all of them in a stable, read-only order by protocol ID. Existing parameter names, numbers, descriptions and types must stay as they are.

Each parameter in this enum describes itself through attributes. PsuStatus, for instance, is marked PerChannel, has the description "PSU status" and has a Boolean type. Those attributes tell a reader how to address and decode the value, but not what the value is for. The four hardware parameters sit next to each other as 20 to 23, and directly after them comes the input mute state, which is an ordinary audio control. Nothing but the names marks where one group ends and the other starts.

The types do not help to find the group either. PsuStatus and FanStatus are Boolean, Temperature is Int32, and FanSpeed and EventCount are UInt32. PerChannel is on all five, yet it only says how a value is addressed and says nothing about health. So code that wants the health of a unit has no property it can filter on, and has to write out the five names itself.

A numeric range is tempting, because 20 to 23 are contiguous, but it fails on EventCount, which is 50. The program already treats that counter as diagnostic: one set of descriptors built around it is named for diagnostic events, and a controller elsewhere uses it as well. A check such as "between PsuStatus and FanStatus" would drop it silently, and would also tie meaning to numbers that the protocol hands out for other reasons.

I therefore add a marker attribute, DiagnosticAttribute, and put it on the five members. That is how this enum already records facts about a parameter, and it keeps the fact beside the number and the type, where somebody introducing a parameter is looking anyway. A separate hard-coded array would be shorter, but it would be one more list to remember, which is precisely the weakness I want to get rid of.

A marker alone would leave every consumer to write its own reflection, so I pair it with a small static class, DiagnosticParameters. Its extension method IsDiagnostic answers the question for one value, and its All property returns the whole group. The first suits code that handles incoming parameters one at a time; the second suits code that wants to request or display the group. Both read the same collection, so they cannot disagree.

The collection is built once, by walking the public static fields of ParameterId and keeping those that carry the marker. Asking for public static fields matters, because an enum also has an instance field that holds its underlying value, and that one must not be read with a null target. After that the answers come from a list of five entries, where a linear Contains is perfectly adequate and a hash set would gain nothing worth having.

Reflection gives no guarantee about the order in which fields come back, and the order is something a display would show. I sort the list before publishing it, which for an enum means by numeric value. The result is PsuStatus, Temperature, FanSpeed, FanStatus, EventCount, that is 20, 21, 22, 23, 50. I also hand it out as a read-only collection, since it is shared by all callers and one of them must not be able to change what the others see.

Take two inputs. For ParameterId.Temperature, the present attributes yield a description, a per-channel flag and an Int32 type, and nothing that says diagnostic; with the marker in place, IsDiagnostic returns true. For ParameterId.EventCount the situation today is the same apart from the UInt32 type and the VersionOneDotThreeFeature attribute, and the new answer is again true, even though its number lies far from the other four. The input mute parameter carries no marker, so it gives false.

A value received from a device may have no name in the enum, for example one cast from 99. I want that to be a plain false and not an exception, because a newer device may well send something this program does not know. Looking up the value in a prepared list gives that for free, whereas looking up a field by the value's name would return null for an unnamed value and need special handling.

I keep the definition narrow on purpose: a diagnostic reports how the hardware is doing while it runs. Signal indications and flags for which hardware is fitted do not qualify, and the comment on the attribute says so, because otherwise the next person has to guess. Signal state belongs with metering, and fitted hardware does not change during operation, so neither would be useful in a view that watches for faults.

For existing code, no member changes its name, number, description or type, so descriptors that refer to EventCount compile and mean what they do now. The one difference reflection can observe is an additional attribute on five fields. Code that looks for a specific attribute type will probably not notice; it still has to be checked that nothing expects an exact set of attributes on a member. It is equally worth checking that no other type in this namespace already uses either new class name.

A test should pin the full content of All, including its order, so that an accidental marker or a missing one shows up at once. It should also check true for each of the five, false for the input mute parameter, and false for an unnamed value such as 99. A last case should confirm that the collection rejects modification when it is used through its list interface, since the shared instance relies on that.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 
 
 using PRIRORA.WelveZo.Annotations;
@@ -179,6 +182,7 @@
         [PerChannel]
         [Description("PSU status")]
         [Type(typeof(Boolean))]
+        [Diagnostic]
         PsuStatus = 20,
 
         /// <summary>
@@ -187,6 +191,7 @@
         [Description("Temperature")]
         [PerChannel]
         [Type(typeof(Int32))]
+        [Diagnostic]
         Temperature = 21,
 
         /// <summary>
@@ -195,6 +200,7 @@
         [PerChannel]
         [Description("Fan speed")]
         [Type(typeof(UInt32))]
+        [Diagnostic]
         FanSpeed = 22,
 
         /// <summary>
@@ -203,6 +209,7 @@
         [Description("Fan status")]
         [PerChannel]
         [Type(typeof(Boolean))]
+        [Diagnostic]
         FanStatus = 23,
 
         /// <summary>
@@ -408,7 +415,69 @@
         [Description("Event Count")]
         [PerChannel]
         [Type(typeof(UInt32))]
+        [Diagnostic]
         EventCount = 50,
 
+    }
+
+    /// <summary>
+    ///     Marks a parameter that reports how the hardware is doing while it runs.
+    /// </summary>
+    /// <remarks>
+    ///     Signal indications and flags for which hardware is fitted are not diagnostics.
+    /// </remarks>
+    /// <seealso cref="DiagnosticParameters"/>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DiagnosticAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Tells which parameters are diagnostics.
+    /// </summary>
+    /// <seealso cref="DiagnosticAttribute"/>
+    public static class DiagnosticParameters
+    {
+        private static readonly ReadOnlyCollection<ParameterId> diagnostics = FindDiagnostics();
+
+        /// <summary>
+        ///     Every diagnostic parameter, in ascending order of protocol ID.
+        /// </summary>
+        public static ReadOnlyCollection<ParameterId> All
+        {
+            get { return diagnostics; }
+        }
+
+        /// <summary>
+        ///     Determines whether a parameter is a diagnostic.
+        /// </summary>
+        /// <param name="parameterId">The parameter to look up.</param>
+        /// <returns>
+        ///     True if the parameter is a diagnostic; false for any other parameter,
+        ///     including an ID that the protocol does not define.
+        /// </returns>
+        public static Boolean IsDiagnostic(this ParameterId parameterId)
+        {
+            return diagnostics.Contains(parameterId);
+        }
+
+        private static ReadOnlyCollection<ParameterId> FindDiagnostics()
+        {
+            var found = new List<ParameterId>();
+            var fields = typeof (ParameterId).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                if (Attribute.IsDefined(field, typeof (DiagnosticAttribute)))
+                {
+                    found.Add((ParameterId) field.GetValue(null));
+                }
+            }
+
+            // Reflection does not guarantee the order of the fields.
+            found.Sort();
+
+            return found.AsReadOnly();
+        }
     }
 }
